The AI test for player 2's normal play with the score tied at 3 judges the AI on a single call. One press clears the board, sets up the scenario, asks for the best play once and shows a green check or a red X. If the AI's choice is not fully stable between calls, one lucky or unlucky run can give a misleading result. I want an option to play the same scenario several times on one press. The green check should appear only if every run picks card 41 with the pinch-hit-to-on-deck strategy, and the log should report how many runs matched. By default, a press should behave exactly as it does now.

Today ButtonPressed does four things in a fixed order. It clears the boards through the shared testPanel, calls SetupTest, calls ExecuteTest once and passes that single AIBestPlay to ProcessResults. ProcessResults reads the HandCardController from the chosen card. It passes only when cardId is 41 and the strategy is PinchHitToOnDeck. It then logs "Test Passed" or "Test Failed" and activates greenCheck or redX.

That means the verdict always rests on one call to GetBestNormalPlay. I have not ruled out that the AI's choice can vary between calls with the same board, whether through randomness at Normal difficulty or through state that carries over. If it does, one press proves little. A press that shows green can hide a scenario where the AI sometimes chooses a different strategy for card 41. The header comment and the ExecuteTest summary already describe "each run" and "the first run", so the file expects to be run more than once. Right now, though, repeating means pressing the button again and again and remembering the results by eye.

The option I want is a public int runCount that defaults to 1. It is a field rather than a parameter because ButtonPressed is wired to a button click with no arguments. The scene code creates this component with AddComponent, sets greenCheck, redX and testPanel, and adds ButtonPressed as the onClick listener. A public field with a default leaves that wiring untouched. The value can be changed in the inspector, or by the scene code later, without touching the listener.

The pass rule has to be shared between the single-result path and the multi-run path. So I am splitting ProcessResults into two small private pieces. IsExpectedPlay holds the card 41 and PinchHitToOnDeck condition. ShowResult does the logging and activates the marker. ProcessResults stays public with the same signature and simply calls ShowResult on IsExpectedPlay. Anything that calls it directly gets the same logs and markers as before.

I considered having ButtonPressed call ProcessResults on every run. That does not work. Each call would activate a marker, but since SetupTest hides both markers at the start of each run, a failing run followed by a passing run would leave only the green check showing. Each run's "Test Passed" or "Test Failed" line would also drown out the overall verdict. Counting matches in the loop and calling ShowResult once at the end keeps one marker and one verdict line per press. SetupTest already hides both markers at the start of every run, so markers left from an earlier press are cleared by the first run.

The loop runs from 1 to runs, where runs is Mathf.Max(1, runCount). A zero or negative value therefore still plays the scenario once instead of producing a test that never runs and then reports a pass. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Each iteration calls panel.ClearBoards, SetupTest and ExecuteTest. This matters because SetupTest adds cards to discards, decks, the hand and on-deck, and without clearing they would pile up across runs. ExecuteTest already reassigns gameState, activeTeam and gameType each time, so every run starts from the same board and the same settings. Start still calls CalculateCardValues only once, which fits the header's note that it happens before the first run.

When runCount is 1, the press has to look exactly as it does now. The single iteration clears, sets up and executes, which prints the "Best AI Play - cardId = ... strategy = ..." line. Then ShowResult receives passes == 1, which is IsExpectedPlay of that one play. That is the same condition, the same log text and the same marker as ProcessResults gives today. The extra lines, one naming each run that missed and a final tally, are printed only when runs is greater than 1. The default output therefore gains nothing.

Take an example with runCount 5 where the AI picks card 41 with PinchHitToOnDeck in runs 1 to 4 and some other strategy in run 5. Under the present lines, one press runs once and shows green if that call happened to match. Under the new lines, the log shows five "Best AI Play" lines and then "Run 5 of 5 did not pick the expected play". It then shows "Expected play chosen in 4 of 5 runs", then "Test Failed", and the red X is active. With runCount 3 and three matching runs, the log ends with "Expected play chosen in 3 of 3 runs" and "Test Passed", and only the green check is shown.

Some things stay as they are. ExecuteTest still dereferences bestPlay.card for its log line, so a null card still fails the same way it does now. Handling that is a separate concern from repeating runs, so I am leaving it. SetupTest still fixes Normal difficulty and the same card ids. I am not making the expected card or strategy configurable, because the scenario is built around card 41 being player 2's only hand card.

The header comment currently says ButtonPressed calls ClearBoards, SetupTest, ExecuteTest and ProcessResults in order. That will no longer be literally true, so I am rewriting it to describe the repeated runs and the all-runs-must-pass rule. The ProcessResults summary keeps its pass and fail description and notes that it judges one result. The new helpers get short summaries in the same style as the rest of the file.

A check of the option itself should confirm a few things. The default of 1 gives exactly one "Best AI Play" line and no tally. A runCount of 0 or less still runs once. A larger value clears the board before each run, so the hand holds only card 41 every time. Finally, the green check appears only when the tally equals the number of runs, and never together with the red X.

@@ -1,8 +1,9 @@
 /*
  * Checks which normal play the AI picks for player 2 with the score tied at 3 and no runners on
- * base, showing a green check or red X. ButtonPressed calls ClearBoards, then SetupTest,
- * ExecuteTest and ProcessResults in that order, using the shared testPanel. Start triggers the
- * AI's card value calculation once, before the first run.
+ * base, showing a green check or red X. ButtonPressed repeats ClearBoards, SetupTest and
+ * ExecuteTest runCount times (at least once), using the shared testPanel, and shows the green
+ * check only if every run picks the expected play. Start triggers the AI's card value
+ * calculation once, before the first run.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	/// <summary>
+	/// How many times ButtonPressed plays the scenario. Values below 1 count as 1. The green check
+	/// only shows if every run picks the expected play.
+	/// </summary>
+	public int runCount = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -76,13 +83,27 @@
 	}
 
 	/// <summary>
-	/// Card 41 with PinchHitToOnDeck passes. Card 41 with another strategy fails, and so does any
-	/// other card.
+	/// Judges a single result. Card 41 with PinchHitToOnDeck passes. Card 41 with another
+	/// strategy fails, and so does any other card.
 	/// </summary>
 	public void ProcessResults (AIBestPlay bestPlay) {
+		ShowResult (IsExpectedPlay (bestPlay));
+	}
+
+	/// <summary>
+	/// True only for card 41 with PinchHitToOnDeck.
+	/// </summary>
+	bool IsExpectedPlay (AIBestPlay bestPlay) {
 		HandCardController card = bestPlay.card.GetComponent<HandCardController> ();
 
-		if ((card.cardId == 41) && (bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck)) {
+		return (card.cardId == 41) && (bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck);
+	}
+
+	/// <summary>
+	/// Logs the verdict and shows the green check on a pass or the red X on a fail.
+	/// </summary>
+	void ShowResult (bool passed) {
+		if (passed) {
 			Debug.Log ("Test Passed");
 			greenCheck.SetActive (true);
 		} else {
@@ -93,9 +114,23 @@
 
 	public void ButtonPressed () {
 		AITestPanel panel = testPanel.GetComponent<AITestPanel> ();
-		panel.ClearBoards ();
-		SetupTest ();
-		AIBestPlay returnVal = ExecuteTest ();
-		ProcessResults (returnVal);
+		int runs = Mathf.Max (1, runCount);
+		int passes = 0;
+
+		for (int run = 1; run <= runs; run++) {
+			panel.ClearBoards ();
+			SetupTest ();
+			AIBestPlay returnVal = ExecuteTest ();
+			if (IsExpectedPlay (returnVal)) {
+				passes++;
+			} else if (runs > 1) {
+				Debug.Log ("Run " + run + " of " + runs + " did not pick the expected play");
+			}
+		}
+
+		if (runs > 1) {
+			Debug.Log ("Expected play chosen in " + passes + " of " + runs + " runs");
+		}
+		ShowResult (passes == runs);
 	}
 }
